Colour swatches give no usable hint that a colour is partly or fully transparent. A half-transparent red is painted as if it were just another flat colour, and Transparent leaves an empty box with a border. Swatches for colours that are not fully opaque should visibly show their transparency, so users can tell them from solid colours at a glance. Opaque swatches should look as they do now.

AddColorToImageList paints a swatch by calling g.Clear(color) and then drawing a black border just inside the bitmap's edges. Clear does not blend: it writes the colour, alpha included, straight into the pixels. For an opaque colour that is exactly right. For anything else the swatch has nothing behind the colour to show through, so its transparency is only an alpha value in the bitmap, and what becomes of that value depends on how the image list stores and draws it. The lists used here probably do not keep a full alpha channel, so I don't want the visual cue to rest on it.

The familiar way to show transparency is a checkerboard under the colour, and the swatch routine is the right place for it, because the image is composed there before it reaches imageList.Images.Add. I considered raising the colour depth of the image lists instead, but that would only let the grid's own background show through. On a plain white row, a half-transparent red would then look just like an opaque pink, which is the very confusion I want to remove. Composing the pattern into the bitmap gives an opaque picture that reads the same on any background and at any depth.

So when color.A is below 255, I draw white and silver squares and then fill the whole area with a SolidBrush of the colour, since FillRectangle blends by default where Clear overwrites. Take Color.FromArgb(128, 255, 0, 0). Today every pixel inside the border is that raw value with alpha 128. With the new lines, the white squares become opaque pixels of about (255, 127, 127) and the silver ones about (224, 96, 96), so the pattern shows through the red. Color.Transparent has alpha 0: today the inside of the border is entirely see-through, whereas afterwards the fill adds nothing and the bare checkerboard remains. Color.Red has alpha 255 and still goes through g.Clear(color), so its pixels are what they are now.

The squares are 4 pixels wide. At the 16 by 13 size set in CreateImageListFromColors that gives four columns and three full rows; the leftover single row at the bottom lies under the border. The loops take their limits from the size passed in, so another image size would work too, with the squares at the edges clipped by the bitmap. An alpha just under 255 yields a pattern too faint to notice, which is fair for a colour that is practically solid. The border is still drawn last, so it stays crisp black in both cases.

A test should render swatches for an opaque, a half-transparent and a fully transparent colour. It should check that the opaque one has a single uniform interior colour, that the other two show two alternating interior colours, and that the border is black in all three.

@@ -111,7 +111,16 @@
 			Graphics g = Graphics.FromImage(image);
 			try
 			{
-				g.Clear(color);
+				if (color.A < 255)
+				{
+					// Clear would overwrite the pattern, so the colour is blended over it with
+					// a fill. The resulting image is opaque and needs no alpha support.
+					DrawCheckerboard(g, size);
+					using (Brush brush = new SolidBrush(color))
+						g.FillRectangle(brush, 0, 0, size.Width, size.Height);
+				}
+				else
+					g.Clear(color);
 				// Width − 1 and Height − 1 keep the border's right and bottom edges inside the
 				// bitmap.
 				g.DrawRectangle(Pens.Black, 0, 0, size.Width - 1, size.Height - 1);
@@ -121,6 +130,25 @@
 				g.Dispose();
 			}
             imageList.Images.Add(image);
+		}
+
+		/// <summary>
+		/// Fills the area with the white and silver squares that show through colours which are
+		/// not fully opaque.
+		/// </summary>
+		static private void DrawCheckerboard(Graphics g, Size size)
+		{
+			const int squareSize = 4;
+
+			g.Clear(Color.White);
+			for (int y = 0; y < size.Height; y += squareSize)
+			{
+				for (int x = 0; x < size.Width; x += squareSize)
+				{
+					if ((x + y) / squareSize % 2 != 0)
+						g.FillRectangle(Brushes.Silver, x, y, squareSize, squareSize);
+				}
+			}
 		}
 
 		static private ImageList CreateImageListFromColors(Color[] colors)
